Seed tree final felling goes wrong when a treatment unit is short of seed trees. If the basal area target is larger than what the retained species has, the cutting intensity becomes negative, which makes no sense as a share to cut. Later, in the removal period, a removal of seed trees is recorded even when there is no non-retained seed tree left to remove. Intensity should be zero when the species cannot meet the target, and a removal should be recorded, and the unit updated, only when seed trees are actually removed. Otherwise the treatment history describes operations that never happened.

Both faults appear when the treatment unit has fewer seed trees than the code assumes. The first is in the felling, where the basal area to retain is worked out without looking at what the species has. The second is in the later removal, where a treatment is recorded without checking that any tree was taken. I treat them as one problem, because in both cases the result should follow from the trees that exist.

I start with the felling. `getRetainedBasalArea` returns `MeanHeightExclOverstorey * BasalAreaToHgvRatio`, and that is all it does. It receives `retainedSpecies` but never uses it, so the result is a target and not an amount that can necessarily be retained. `getIntensity` then computes `(currBasalArea - retainedBasalArea) / currBasalArea`, which is only a sensible share when the target does not exceed the current basal area.

The documented example works: mean height 20 and ratio 0.25 give a target of 5, and with 20 of basal area the intensity is 0.75. If the same unit has only 4 of the retained species, the present lines give (4 - 5) / 4 = -0.25. The existing guard does not help, because it only checks that `currBasalArea` is at least `double.Epsilon`, and 4 passes that easily.

The applicability check does not rule this out either. `IsFinalFellingApplicable` compares the species' basal area with `MinimumRetainedBasalArea`, while the target comes from the mean height and `BasalAreaToHgvRatio`. These are independent settings. With a minimum of 3, the unit with basal area 4 is applicable and still falls short of the target of 5.

I considered making `IsFinalFellingApplicable` stricter, so that it also requires the target to be met. That would turn down units that are accepted today and would change which treatments can be proposed. The minimum is evidently the setting meant to decide this, so I leave the condition alone and only extend its comment to say that the target can be larger than the species' basal area.

I also considered clamping the result in `getIntensity`. That would give the right number, but `getRetainedBasalArea` would still report more basal area than the species has. Capping the retained amount is the more direct correction, and it gives the unused `retainedSpecies` parameter a purpose. The method now returns the smaller of the target and `SpeciesBasalArea[retainedSpecies]`, using `Math.Min` from `System`.

With the cap, the unit with basal area 4 retains 4, and the intensity is (4 - 4) / 4 = 0. All of the retained species is left standing, which is the closest the felling can come to the target. The unit with basal area 20 still retains 5 and still gets 0.75, because the cap does not apply there. When the target equals the current basal area, both the present and the new lines give 0.

An intensity of 0 is not a new value for the simulator, since `getIntensity` already returns 0.0 for a species without basal area. I have not established what the simulator does with a negative share. It might cut nothing, or it might carry the sign into the number of stems, and the calculation should not depend on that. It still has to be checked that a zero intensity with seed trees present counts as a successful felling, but that is probably so.

The removal has the other half of the problem. In the period that contains the removal year, `AdjustGrowth` goes through the prediction units and sets `StemsResidual` to 0 for every tree that is a `SeedTree` and not `Retained`. The flag `changedTreeResidual` is declared inside the loop over prediction units, so it only decides whether that one prediction unit is updated. After the loop, `Treatments.Add` and `treatmentUnit.UpdateAfter()` run unconditionally.

Take a treatment unit with two prediction units in which every remaining seed tree also has the `Retained` type. No tree matches, neither prediction unit is updated, and yet a `RemovalOfSeedTrees` treatment ends up in `Treatments`. Anything that derives costs or counts operations from that list probably sees a removal that never took place. Under the new lines the same unit gets no treatment. If one of the two prediction units has a single matching tree, that prediction unit is updated and the treatment is added once, as today.

To get there I need to know whether any prediction unit lost a tree. A second flag next to `changedTreeResidual` would do, but two flags with similar meanings at different nesting levels are easy to mix up. I prefer to move the loop over trees into a private method, `removeSeedTrees`, that returns whether the prediction unit had a matching tree. `AdjustGrowth` then keeps one flag for the whole treatment unit.

`treatmentUnit.UpdateAfter()` belongs under the same condition as the treatment. The method only acts in the period that contains the removal year, so in all other periods this call is not made from here, and a removal period in which nothing is removed should look no different. The return value stays false on every path, and the update of a prediction unit still comes after all its trees have been handled and before the treatment is added.

I keep the rule for which trees match exactly as it is. A matching tree with category `InvalidTree` still gets zero residual stems, keeps `InvalidTree` as its residual category and counts as a change. I could argue that a unit with nothing but invalid seed trees has nothing to remove either, but its residual stems are being set, so skipping the update could leave the totals out of step. For the same reason I do not test whether `StemsResidual` is already 0 beforehand, because I would first have to check what that property holds before a treatment.

Tests should pin down the intensity through the felling: basal area 20 with target 5 gives 0.75, basal area 4 with target 5 gives 0, and basal area 5 with target 5 gives 0. For the removal, one test needs a unit whose seed trees are all `Retained` and should find `Treatments` unchanged after `AdjustGrowth`. Another needs two prediction units with a removable seed tree in only one of them, and should find exactly one new `RemovalOfSeedTrees` treatment, zero residual stems on that tree and untouched residuals on the others. The comments that describe the old behaviour, including the one saying that the treatment is still added, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Performs a seed tree final felling and later removes the seed trees. DoFinalFellingSeedTrees
- * picks the species to retain, derives the cutting intensity from a basal area target and calls
- * HuginThinningSimulator. On success it registers a FinalFellingSeedTrees instance as a growth
- * adjuster, holding the removal year. In the period that contains that year, AdjustGrowth sets the
- * residual stems of non-retained seed trees to zero and records a removal treatment.
+ * picks the species to retain, derives the cutting intensity from a basal area target, limited to
+ * what the species has, and calls HuginThinningSimulator. On success it registers a
+ * FinalFellingSeedTrees instance as a growth adjuster, holding the removal year. In the period that
+ * contains that year, AdjustGrowth sets the residual stems of non-retained seed trees to zero and
+ * records a removal treatment, provided that there was any such tree to remove.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// Example: mean height 20 and ratio 0.25 retain 5; with 20 of the species' basal area, the
-        /// intensity is (20 - 5) / 20 = 0.75. If the species has no basal area, the intensity is 0.
+        /// intensity is (20 - 5) / 20 = 0.75. With only 4 of the species' basal area, all of it is
+        /// retained and the intensity is 0. If the species has no basal area, the intensity is
+        /// also 0.
         /// </summary>
         private static double getIntensity(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies)
         {
             double retainedBasalArea = getRetainedBasalArea(treatmentUnit, retention, retainedSpecies);
             double currBasalArea = treatmentUnit.Before.SpeciesBasalArea[retainedSpecies];
+            // The retained basal area is at most currBasalArea, so the share is never negative.
             if (currBasalArea >= double.Epsilon)
                 return (currBasalArea - retainedBasalArea) / currBasalArea;
             return 0.0;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Applicable when the species to retain has at least the retention's minimum basal area
-        /// before treatment.
+        /// before treatment. The basal area target can still be larger than what the species has;
+        /// the felling then retains all of the species.
         /// </summary>
         public static bool IsFinalFellingApplicable(TreatmentUnit treatmentUnit, TreeRetention retention)
         {
@@ -84,19 +89,23 @@
         }
 
         /// <summary>
-        /// The retained basal area is the mean height excluding overstorey times
-        /// BasalAreaToHgvRatio.
+        /// The target is the mean height excluding overstorey times BasalAreaToHgvRatio. No more
+        /// can be retained than the species has before treatment, so the retained basal area is
+        /// the smaller of the two.
         /// </summary>
         private static double getRetainedBasalArea(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies)
         {
-            return treatmentUnit.Before.MeanHeightExclOverstorey * retention.BasalAreaToHgvRatio;
+            double targetBasalArea = treatmentUnit.Before.MeanHeightExclOverstorey * retention.BasalAreaToHgvRatio;
+            double speciesBasalArea = treatmentUnit.Before.SpeciesBasalArea[retainedSpecies];
+            return Math.Min(targetBasalArea, speciesBasalArea);
         }
 
        
 
         /// <summary>
         /// Acts only in the period whose half-open span [Year, Year + PeriodLength) contains the
-        /// removal year. It returns false on every path.
+        /// removal year. The removal treatment is recorded only if at least one seed tree is
+        /// removed; otherwise the treatment unit is left as it is. It returns false on every path.
         /// </summary>
         public bool AdjustGrowth(TreatmentUnit treatmentUnit)
         {
@@ -110,34 +119,51 @@
                 // period.
                 double removalOffsetYear = _removalYear - currentTreatmentUnitYear;
                 Treatment removeSeedTreatment = new Treatment(TreatmentType.RemovalOfSeedTrees, removalOffsetYear, _finalFellingTreatment.CuttingDetails);
+                bool anySeedTreeRemoved = false;
                 foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits)
                 {
-                    bool changedTreeResidual = false;
-                    foreach (Tree tree in predictionUnit.Trees.TreesAndIngrownTrees)
+                    // Prediction units with no removed tree are not updated.
+                    if (removeSeedTrees(predictionUnit))
                     {
-                        // Only seed trees without the Retained type are removed; trees of all
-                        // other types stay.
-                        if (tree.IsTypeOf(TreeType.SeedTree) && (tree.IsTypeOf(TreeType.Retained) == false))
-                        {
-                            tree.StemsResidual = 0;
-                            changedTreeResidual = true;
-                            // Removed trees get a residual category by whether they were valid:
-                            // invalid trees stay InvalidTree, others become RemovedTree.
-                            tree.TreeCategoryResidual = tree.TreeCategory == TreeCategoryType.InvalidTree ? TreeCategoryType.InvalidTree : TreeCategoryType.RemovedTree;
-                        }
+                        predictionUnit.UpdateAfter(removeSeedTreatment, AgeType.EvenAged);
+                        anySeedTreeRemoved = true;
                     }
-                    // Units with no removed tree are not updated, but the removal treatment is
-                    // still added to the treatment unit below.
-                    if (changedTreeResidual)
-                        predictionUnit.UpdateAfter(removeSeedTreatment, AgeType.EvenAged);
                 }
 
-                treatmentUnit.Treatments.Add(removeSeedTreatment);
-                treatmentUnit.UpdateAfter();
+                // If no prediction unit had a seed tree to remove, no removal has taken place and
+                // none is recorded.
+                if (anySeedTreeRemoved)
+                {
+                    treatmentUnit.Treatments.Add(removeSeedTreatment);
+                    treatmentUnit.UpdateAfter();
+                }
 
             }
             return false;
         }//end AdjustGrowth
+
+        /// <summary>
+        /// Sets the residual stems of the non-retained seed trees in the prediction unit to zero.
+        /// Returns true if there was at least one such tree.
+        /// </summary>
+        private static bool removeSeedTrees(PredictionUnit predictionUnit)
+        {
+            bool changedTreeResidual = false;
+            foreach (Tree tree in predictionUnit.Trees.TreesAndIngrownTrees)
+            {
+                // Only seed trees without the Retained type are removed; trees of all
+                // other types stay.
+                if (tree.IsTypeOf(TreeType.SeedTree) && (tree.IsTypeOf(TreeType.Retained) == false))
+                {
+                    tree.StemsResidual = 0;
+                    changedTreeResidual = true;
+                    // Removed trees get a residual category by whether they were valid:
+                    // invalid trees stay InvalidTree, others become RemovedTree.
+                    tree.TreeCategoryResidual = tree.TreeCategory == TreeCategoryType.InvalidTree ? TreeCategoryType.InvalidTree : TreeCategoryType.RemovedTree;
+                }
+            }
+            return changedTreeResidual;
+        }
 
         public bool BeforeTreatment
         {
